Code that handles formula tokens has no shared way to ask what sort of token a TokenKind is. The enum is a flat list of numbers, and the numbers mislead: StarStar sits far from Star, and InvalidStringlit comes straight after the valid literals. Every caller has to spell out its own list of kinds. We want one place next to the enum that says whether a kind is a predefined name, a well-formed literal, an operator, invalid input or none of these, covering every kind. Existing names, numbers and callers must stay as they are.

TokenKind gives every kind a fixed number and nothing more. What little is known about how kinds belong together lives in comments: one says that 1 through 28 run alphabetically from Abs to Undefined, another that StarStar takes 76 instead of sitting next to Star at 64. Neither is something code can ask. A caller that wants to know whether a token is an operator has to list the members itself.

That is already how the callers work. The parser loops while the kind is Divide, Star or Percent, and the binary expression class switches over members such as Star and Xor. Those lists are right where the exact operator matters. For the coarser question, whether something is an operator or a literal at all, each caller would need a long list of its own, and such lists drift apart when a kind is added.

The numbers tempt people into shortcuts that go wrong. StringLit is 36 and InvalidStringlit is 37, so a range check written one step too wide takes a broken string for a good one. StarStar at 76 comes directly after EcucQueryString at 75, so any range of operators built around Star at 64 either misses it or swallows kinds that are not operators. The fix has to name the groups instead of leaving readers to infer them.

I could renumber the enum so that each group is contiguous. I reject that: the header stresses that each kind keeps its number, and something may probably depend on the values. Attributes on the members would keep the numbers, but reading them needs reflection, which is heavy for a question a parser may ask per token. A small group enum and one extension method beside TokenKind answer it with plain comparisons and leave every member and value untouched.

I settle on five groups. PredefinedName covers Abs through Undefined, Literal covers OctalInt through StringLit, Operator and Invalid are listed member by member, and Other takes the rest. Two ranges are safe to use because they are contiguous blocks with explicit values, and I say in the comments above them that GetGroup depends on them. Operators are not written as a range, since StarStar alone breaks any such attempt.

Some memberships need a decision. True is 27 and therefore falls into PredefinedName, although one could argue for Literal; I keep the alphabetical block whole, because splitting it would make the range comment harder to trust. Not and Compl go in with the operators, since the group says nothing about how many operands a kind takes. Minus is simply an operator whichever way the parser uses it. Callers that care about precedence or operand count still need their own checks.

Unknown goes into Invalid together with InvalidStringlit, InvalidOctal and InvalidFloat. I read it as the kind for input that matches no token, which is probably what the scanner uses it for, but that is worth checking before anyone builds error handling on the group. ArgumentOperand, at 38, follows InvalidStringlit directly and belongs to neither the literals nor the invalid kinds, so it ends up in Other.

Two inputs show the difference. For StarStar the enum today offers only the value 76, and the parser's test against Divide, Star and Percent is false for it, with no general way to learn that it is an operator; GetGroup returns Operator for both Star and StarStar. For InvalidStringlit the only hint today is the value 37, one above StringLit; GetGroup fails the literal range because 37 is greater than 36, reaches the switch and returns Invalid, while StringLit itself returns Literal.

Other is also what a value without a listed group gets, so Ws, Comma and Eoi land there, and so would a number that no member has. The cost is that a newly added operator would quietly count as Other if nobody lists it. Throwing for unlisted values would be louder, but then every punctuation kind would need a case as well, and a classification query that can throw is awkward inside a token loop. I put the reminder into the StarStar comment, which already tells people how to pick a value for a new kind.

Nothing existing changes behaviour. The members keep their names and numbers, Ws stays the default value, and the parser condition and the switch over Star and Xor compile and decide as before. I do not convert callers here: the multiplicative loop needs three particular operators, and replacing its test with the Operator group would make it accept far too much.

A test should walk through all values of TokenKind and compare the group with an explicit expected table, so a new member forces a decision. The borders deserve their own cases: Ws at 0 gives Other and Abs at 1 gives PredefinedName, Undefined at 28 and OctalInt at 29 fall on different sides, and StringLit, InvalidStringlit and ArgumentOperand give Literal, Invalid and Other in turn. StarStar must give Operator, and a cast of 77 must give Other, not an exception.

@@ -1,6 +1,7 @@
 /*
  * Internal token kinds stored as short, with explicit contiguous values 0 to 76, so each kind
- * keeps its number whatever the member order.
+ * keeps its number whatever the member order. TokenKindGroups, at the end of the file, sorts
+ * the kinds into groups.
  */
 using torneTec.SystemDesk.Core;
 
@@ -8,12 +9,14 @@
 {
     /// <summary>
     /// The short underlying type caps values at 32767; Ws is 0 and so is also default(TokenKind).
+    /// Neighbouring values need not belong together; ask TokenKindGroups.GetGroup for the group.
     /// </summary>
     internal enum TokenKind : short
     {
         Ws = 0,
         /// <summary>
         /// Values 1 through 28 run in alphabetical name order, from Abs to Undefined.
+        /// TokenKindGroups.GetGroup tests them as one range.
         /// </summary>
         Abs = 1,
         Acos = 2,
@@ -43,6 +46,10 @@
         Tanh = 26,
         True = 27,
         Undefined = 28,
+        /// <summary>
+        /// Values 29 through 36, from OctalInt to StringLit, are the well-formed literals.
+        /// TokenKindGroups.GetGroup tests them as one range.
+        /// </summary>
         OctalInt = 29,
         HexInt = 30,
         IntLit = 31,
@@ -51,6 +58,9 @@
         CharLit = 34,
         BinLit = 35,
         StringLit = 36,
+        /// <summary>
+        /// Follows the literals by value, but is grouped with InvalidOctal and InvalidFloat.
+        /// </summary>
         InvalidStringlit = 37,
         ArgumentOperand = 38,
         Assign = 39,
@@ -96,8 +106,69 @@
         EcucQueryString = 75,
         /// <summary>
         /// StarStar takes 76 after all others rather than sitting next to Star (64); any new kind
-        /// needs a value not yet used.
+        /// needs a value not yet used, and a case in TokenKindGroups.GetGroup unless it is Other.
         /// </summary>
         StarStar = 76,
     }
+
+    /// <summary>
+    /// Groups of token kinds. Other holds each kind without a group of its own, such as Ws or Comma.
+    /// </summary>
+    internal enum TokenKindGroup
+    {
+        Other = 0,
+        PredefinedName = 1,
+        Literal = 2,
+        Operator = 3,
+        Invalid = 4,
+    }
+
+    /// <summary>
+    /// Assigns each TokenKind to its TokenKindGroup.
+    /// </summary>
+    internal static class TokenKindGroups
+    {
+        internal static TokenKindGroup GetGroup(this TokenKind kind)
+        {
+            if (kind >= TokenKind.Abs && kind <= TokenKind.Undefined)
+                return TokenKindGroup.PredefinedName;
+            if (kind >= TokenKind.OctalInt && kind <= TokenKind.StringLit)
+                return TokenKindGroup.Literal;
+
+            switch (kind)
+            {
+                case TokenKind.Assign:
+                case TokenKind.And:
+                case TokenKind.AndAnd:
+                case TokenKind.Or:
+                case TokenKind.Xor:
+                case TokenKind.Divide:
+                case TokenKind.Equal:
+                case TokenKind.Greater:
+                case TokenKind.GreaterOrEqual:
+                case TokenKind.Less:
+                case TokenKind.LessOrEqual:
+                case TokenKind.Minus:
+                case TokenKind.Percent:
+                case TokenKind.Not:
+                case TokenKind.NotEqual:
+                case TokenKind.OrOr:
+                case TokenKind.Plus:
+                case TokenKind.ShiftLeft:
+                case TokenKind.ShiftRight:
+                case TokenKind.Star:
+                case TokenKind.BitXor:
+                case TokenKind.Compl:
+                case TokenKind.StarStar:
+                    return TokenKindGroup.Operator;
+                case TokenKind.InvalidStringlit:
+                case TokenKind.Unknown:
+                case TokenKind.InvalidOctal:
+                case TokenKind.InvalidFloat:
+                    return TokenKindGroup.Invalid;
+                default:
+                    return TokenKindGroup.Other;
+            }
+        }
+    }
 }
